When someone modifies a note, the panel says nothing about how long the text is or how much room is left, so on a field with a length limit typing just stops with no explanation. Show a live character count there, with the limit when one exists, and make reaching it obvious.

The modify panel finds its text field under `ModifierTextNote`, hands it to `viewManager`, and gives it a confirm button. The only thing that reacts to typing is the listener in `ConfirmManager`, which calls `checkInputField`. Nothing shows the length of the text, and nothing reads the field's `characterLimit`. If that limit is set, the input field refuses further characters and the user gets no hint why.

The obvious place to hook in would be `ConfirmManager`, since it already listens to the field. But the panel that sends a new note goes through it as well, and that panel would then gain a label nobody asked for, at a position chosen for another layout. I prefer a separate part that takes a field, a parent and a position, called only from the modify panel. It listens to `onValueChanged` alongside the existing listener, so the confirm button keeps its behaviour. I put the label at 280, -250, on the confirm button's row but to its right; the button sits at 0, -250. Whether it clears the button on screen still has to be checked.

The limit is optional: `characterLimit` is 0 when there is none, so the count then stands alone and never turns red. Take "Buy milk" as input. Today typing it only triggers the confirm check; with the count, an unlimited field shows "8" and a field limited to 100 shows "8 / 100". At 100 characters the label reads "100 / 100" in red, and deleting one brings back its normal colour. I compare with "at least" rather than "equal", because text set from code may exceed the limit.

The count is also computed once at build time, so a field that starts empty shows 0 rather than a blank label. When the panel opens on an existing note, the count follows as long as the text is assigned in a way that notifies listeners, which is probably the case but needs checking. A test should pin the unlimited field, one character below the limit, the limit itself, and the return to the normal colour.

@@ -42,6 +42,7 @@
         TMP_InputField text = p.Find("ModifierTextNote").GetComponent<TMP_InputField>();
         Image color = p.Find("ModifierCouleurNoteInfo").GetComponent<Image>();
         Set(viewManager, "modifyNoteInputField", text);
+        CharacterCount(text, p, 280, -250);
         Button confirm = Button("ConfirmButton", p, 0, -250);
         ConfirmManager(text, confirm, "Modify");
         confirm.onClick.AddListener(() => { noteSystem.ConfirmNote("update"); panel.SetActive(false); client.gameManager.keyboardManager.CloseKeyboard(); });
@@ -189,6 +190,24 @@
     }
 
     /// <summary>
+    /// The live count of a field's characters, with its limit if it has one : red once the limit is reached
+    /// </summary>
+    static void CharacterCount(TMP_InputField field, Transform parent, int x, int y)
+    {
+        TMP_Text count = Text("CharacterCount", parent, "", x, y);
+        Color normal = count.color;
+        void Refresh(string value)
+        {
+            // A limit of 0 means no limit
+            int limit = field.characterLimit;
+            count.text = limit > 0 ? value.Length + " / " + limit : value.Length.ToString();
+            count.color = limit > 0 && value.Length >= limit ? Color.red : normal;
+        }
+        field.onValueChanged.AddListener(Refresh);
+        Refresh(field.text);
+    }
+
+    /// <summary>
     /// A row of colour buttons : a click colours the note's image, then does what follows
     /// </summary>
     static List<Image> ColorButtons(Transform row, Image target, UnityAction then, params Color[] colors)
